Looking up a footballer level row by rarity group and level walks the level table from the start on every call, and listing a group's rows walks all of it. Many screens ask for these rows, and at least one asks for a series of levels in turn, so the cost grows with the whole table instead of with what was asked for. Once the data is set up, a lookup should go straight to the group and level wanted. Results, row order, the exception for a missing pair and lookups made before setup must all stay as they are.

Get runs a foreach over AllData and compares rarity_id and level on each row until both match. MakeList does the same walk, but always to the end, because it cannot know that a group is finished. Both answers depend only on the key values, yet the work depends on how many rows belong to other rarities and happen to come first.

That matters because Get is the usual way into this table. The scouting, selling, training and user box code all call it with a player's rarity_id and level, and CoachingScene calls it with a running value i, which is probably a loop over levels. A loop around a linear scan multiplies the two costs, and the highest rarity at the highest level pays the most if the rows are stored in ascending order.

To put values on it, suppose the table holds rarities 1 to 5 with 100 levels each, sorted by rarity and then level. Get(5, 100) looks at 500 rows today before it returns the last one. Asking for levels 1 to 100 of rarity 5 one after the other looks at 401 rows for the first and 500 for the last, 45,050 in total. With the rows arranged by group and level, each of those calls is one lookup for group 5 and one for the level, wherever the rows sit in the table.

The shape I want is a dictionary from rarity_id to a small private holder, LevelGroup, with two views of the same rows: a list in AllData order and a dictionary keyed by level. The list serves MakeList and the level dictionary serves Get. One flat dictionary on a combined key would serve Get, but MakeList would still have to scan, and I would need a rule for packing two integers into one. Two levels of lookup mirror the way both methods are already asked.

An array indexed by rarity_id and then level is tempting, since LevelMax is already indexed directly by rarity. It would need bounds checks for any group or level a caller passes, and it would have to tell an empty slot from a real row. Today an out-of-range request to Get simply finds nothing and reaches the exception. TryGetValue gives that outcome for any integer, negative ones included, without extra conditions.

AfterSetup is the natural moment to build this, because its own comment says it must run after the data has loaded. I put the assignment at its end, after the highest levels have been worked out, and leave that calculation alone. TutorialFootballerData reads LevelMax by rarity_id, and nothing about that array needs to move for the lookups to improve. If AfterSetup runs again after a reload, it replaces the whole index, so rows from an earlier load do not linger in it.

The awkward case is a call made before AfterSetup. The present Get and MakeList read AllData directly, so they can already answer once rows are there, even though GroupMax and LevelMax are not ready. I do not want to turn that into a failure. I also do not want to store an index built at that point, because it might be made from a table that is empty or half loaded. So FindGroup uses the stored index when there is one, and otherwise builds a temporary one from AllData and drops it. Such early calls read the whole table each time, which is somewhat more work than a scan that stops early, but they give the same answers.

Duplicates need care. If two rows share a rarity and a level, the present loop returns the first one it meets. Assigning through the dictionary indexer would quietly let the last one win, and Add without a check would throw during setup. BuildGroups therefore stores a row under its level only when that level is not there yet. The list still receives every row, because MakeList returns both duplicates today.

MakeList also hands out a new list on each call, so a caller is free to sort it or remove entries. Returning the stored list would be cheaper, but one such caller would then change what every later caller gets. I copy the stored rows into a fresh list. That costs one step per row of the group requested, not per row of the table. An unknown group still gives an empty list, also a new one.

The failure path of Get must not shift either. With the same example table, Get(3, 101) examines all 500 rows today and then throws with the message "not found data. group=3 level=101". Under the new lookup, group 3 is found, level 101 is not, and control falls through to the same throw statement. Get(9, 1) finds no group at all and arrives at that throw too, so the check for a null group has to come before the level lookup.

One assumption is worth checking: that nothing changes AllData, or the rarity_id and level of its rows, after AfterSetup without running it again. The scans would notice such a change on the next call, while a stored index would not. This is master data and LevelMax already depends on the same assumption, so it is probably safe. The comment on AfterSetup should say how lookups behave before it runs, and the header should mention the index.

A test should load a small table with its rows deliberately out of order, including one duplicated pair, and compare both methods before and after AfterSetup. It should pin down that the first duplicate wins in Get, that MakeList keeps table order and includes both duplicates, and that clearing a returned list leaves the next call intact. It should also check the exception text for a missing level and for a missing group, and run AfterSetup a second time with different rows to confirm that the old ones are gone.

@@ -1,7 +1,8 @@
 /*
  * Loads "footballer_levels" rows. After setup it works out the highest rarity group id and the
  * highest level in each group. Static helpers fetch one row by group and level, or list all rows
- * of a group.
+ * of a group. Setup also indexes the rows by group and level, so these helpers do not have to
+ * scan the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// レアリティ(グループ)ごとの最大Lvテーブル
 	/// </summary>
 	private int[] m_levelMax;
+
+	/// <summary>
+	/// The rows of one rarity group, in AllData order and keyed by level.
+	/// </summary>
+	private class LevelGroup
+	{
+		public readonly List<FootballerLevelData> Rows = new List<FootballerLevelData>();
+		public readonly Dictionary<int, FootballerLevelData> ByLevel = new Dictionary<int, FootballerLevelData>();
+	}
+	/// <summary>
+	/// Index of AllData by rarity_id. It is null until AfterSetup runs.
+	/// </summary>
+	private static Dictionary<int, LevelGroup> s_levelGroups;
 
 	//<API>
 	//このインスタンスを生成する
@@ -43,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Must run after the data has loaded. Until then GroupMax is 0 and LevelMax is null.
+	/// Must run after the data has loaded. Until then GroupMax is 0 and LevelMax is null, and
+	/// Get and MakeList read through all of AllData on every call.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -69,6 +84,44 @@
 				this.LevelMax[index] = data.level;
 			}
 		}
+
+		// Replaces any index left from an earlier load.
+		s_levelGroups = BuildGroups();
+	}
+
+	/// <summary>
+	/// Sorts the rows of AllData into their rarity groups.
+	/// </summary>
+	private static Dictionary<int, LevelGroup> BuildGroups()
+	{
+		Dictionary<int, LevelGroup> groups = new Dictionary<int, LevelGroup>();
+		foreach (FootballerLevelData data in AllData)
+		{
+			LevelGroup levels;
+			if (!groups.TryGetValue(data.rarity_id, out levels))
+			{
+				levels = new LevelGroup();
+				groups.Add(data.rarity_id, levels);
+			}
+			levels.Rows.Add(data);
+			// If a level appears twice in a group, the first row is the one Get returns.
+			if (!levels.ByLevel.ContainsKey(data.level))
+			{
+				levels.ByLevel.Add(data.level, data);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns the rows of one group, or null if the group has none.
+	/// </summary>
+	private static LevelGroup FindGroup(int group)
+	{
+		// Before AfterSetup the table may still be loading, so that index is not kept.
+		Dictionary<int, LevelGroup> groups = s_levelGroups ?? BuildGroups();
+		LevelGroup levels;
+		return groups.TryGetValue(group, out levels) ? levels : null;
 	}
 
 	/// <summary>
@@ -79,12 +132,11 @@
 	/// <returns>取得できたパラメータ</returns>
 	public static FootballerLevelData Get(int group, int level)
 	{
-		foreach (FootballerLevelData data in AllData)
+		LevelGroup levels = FindGroup(group);
+		FootballerLevelData data;
+		if (levels != null && levels.ByLevel.TryGetValue(level, out data))
 		{
-			if (data.rarity_id == group && data.level == level)
-			{
-				return data;
-			}
+			return data;
 		}
 		// Unlike the other lookups in this document, a missing group and level pair throws an
 		// exception instead of returning null.
@@ -98,15 +150,13 @@
 	/// <returns></returns>
 	public static List<FootballerLevelData> MakeList(int group)
 	{
-		List<FootballerLevelData> list = new List<FootballerLevelData>();
-		foreach (FootballerLevelData data in AllData)
+		// Rows come back in AllData order. An unknown group gives an empty list.
+		LevelGroup levels = FindGroup(group);
+		if (levels == null)
 		{
-			// Rows come back in AllData order. An unknown group gives an empty list.
-			if (data.rarity_id == group)
-			{
-				list.Add(data);
-			}
+			return new List<FootballerLevelData>();
 		}
-		return list;
+		// A copy, so that callers can change their list without touching the index.
+		return new List<FootballerLevelData>(levels.Rows);
 	}
 }
